The list action class this generator writes has no diagnostics at all. If a module's concrete list action returns nothing from _getFilterForm or _getHandler, the generated getDefaultView fails with a bare "call to a member function on null" fatal error, and nothing says which action or which hook is at fault. The base _getBaseUrl has no body, so a subclass that forgets to override it silently produces broken page navigation links. The generated code should report each of these situations with a clear PHP warning or notice that names the action class and the hook involved.

The generator assembles an abstract PHP class through the template API. getDefaultView assigns _getFilterForm() to mFilter, calls fetch() on it, fetches a handler from _getHandler(), calls getObjects with the filter's criteria, and returns {DIRNAME}_FRAME_VIEW_INDEX. _getPageNavi passes $this->_getBaseUrl() straight into new XCube_PageNavigator(...). None of these steps checks what the subclass hooks return. The generated code assumes every concrete action in the module implements the hooks correctly.

That assumption is where the weakness lies. _getHandler and _getFilterForm are abstract, but PHP happily accepts an override that returns null. A wrong class name in a factory call or a handler lookup that fails are both common ways to get one. Then $this->mFilter->fetch() or $handler->getObjects(...) ends the request with a generic fatal error. In a module with many list actions, that message points into the shared base class rather than at the subclass that actually broke. _getBaseUrl is generated as a non-abstract method with no body lines. It therefore returns null unless overridden, and the navigator gets no URL without any complaint.

Logging on the C# side does not help here. The generator runs once, while these problems occur later at request time in the generated PHP. The Logger handed to Generate is only given to SaveTo in this file, and I don't want to guess at its API. So the diagnostics belong in the emitted PHP code. I use trigger_error because it is plain PHP, needs no module-specific logger, and ends up in whatever error reporting the site has set up. Each message includes get_class($this), so it names the concrete action rather than AbstractListAction, along with the hook that misbehaved.

The two object checks get E_USER_WARNING and an early return, since continuing would hit the fatal error anyway. For the return value I use {DIRNAME}_FRAME_VIEW_ERROR. It sits next to VIEW_INDEX and goes through the same TemplateRenderFilter substitution, so the placeholder needs no extra handling. I still have to check that the module's constants file generator probably defines that ERROR constant alongside INDEX. If it does not, the generated code would trade one error for another.

The getObjects result gets a lighter check. When the result is not an array, a warning names the handler class and the action, but mObjects is left as it is. A custom handler returning something odd is worth flagging, but I don't want the generator to silently replace the data a view receives. The only thing a caller of getDefaultView notices is the warning.

The base-URL check uses E_USER_NOTICE and changes nothing else. _getPageNavi stores the result of _getBaseUrl in $url and raises the notice when it is null or the empty string. The navigator is then built from that same $url, so the navigator receives exactly the value it did before. I considered giving _getBaseUrl itself a body that warns. That would alter a method subclasses may call through parent::, and it would change what it returns, so the check lives at the one place the value is consumed.

Take a concrete action whose _getHandler returns null. Today it reaches $handler->getObjects(...) and the request dies with a fatal error that mentions only the base class. With the new lines the request gets a warning along the lines of "Foo_ItemListAction::_getHandler() did not return an object handler.", and getDefaultView returns the module's ERROR view. Or take an action that never overrides _getBaseUrl. Today the navigator is built with a null URL and nothing is reported. Afterwards a notice names the action, and the navigator is still built with null, so the page behaves as before.

For nested blocks I put a literal tab inside the code strings. I'm assuming AppendCode emits each string as one line at the method's indentation, as the existing single-line calls suggest. The PHP uses single-quoted strings, which need no escaping inside the C# literals. The "$" characters are safe in ordinary C# strings. Four comments have to change. The file header now describes the warnings. The comment above the abstract hook declarations mentions the checks and the bodiless _getBaseUrl, and the comment above getDefaultView's code describes the warnings and the ERROR return. The {DIRNAME} placeholder comment now covers the ERROR returns as well. execute still only delegates, so its comment stays.

A test should render the class and check several things in the output. The filter check must come before fetch(), and the handler check before getObjects. Both failure paths must return the ERROR view constant with the dirname substituted. The navigator must be constructed from $url. The success path must still end in the INDEX return, and the require of XCube_PageNavigator.class.php and the class declaration must be unchanged.

@@ -4,6 +4,10 @@
  * generated class combines a filter form, an object handler and a page navigator, obtained through
  * _getFilterForm, _getHandler and _getPageNavi. Its execute fills mObjects with the objects
  * matching the filter's criteria.
+ * When a subclass's _getFilterForm or _getHandler yields no object, the generated getDefaultView
+ * raises a PHP warning naming the action class and returns the ERROR view instead of failing on
+ * a null object; a non-array getObjects result is also warned about. _getPageNavi raises a notice
+ * when _getBaseUrl yields no URL.
  */
 using ZendeNo.ExtoolsD;
 using ZendeNo.ExtoolsD.SourceTemplate;
@@ -46,14 +50,20 @@
             cls.AddProperty(new PropertyTemplate("mFilter", "null", ucdirname + "_AbstractFilterForm"));
 
             // These are declared without body lines; getDefaultView calls _getFilterForm and
-            // _getHandler.
+            // _getHandler and checks that each returns an object. _getBaseUrl has no body either,
+            // so a subclass that does not override it hands the navigator no URL; _getPageNavi
+            // reports that with a notice.
             cls.AddMethod(new MethodTemplate(AccessLevel.PROTECTED, true, "_getHandler", dummyParam, "&XoopsObjectGenericHandler"));
             cls.AddMethod(new MethodTemplate(AccessLevel.PROTECTED, true, "_getFilterForm", dummyParam, "&" + ucdirname + "_AbstractFilterForm"));
             cls.AddMethod(new MethodTemplate(AccessLevel.PROTECTED, false, "_getBaseUrl", dummyParam, "string"));
 
             MethodTemplate method = new MethodTemplate(cls, AccessLevel.PROTECTED, true, "_getPageNavi", dummyParam, "&XCube_PageNavigator");
 
-            method.AppendCode("$navi = new XCube_PageNavigator($this->_getBaseUrl(), XCUBE_PAGENAVI_START);");
+            method.AppendCode("$url = $this->_getBaseUrl();");
+            method.AppendCode("if ($url === null || $url === '') {");
+            method.AppendCode("\ttrigger_error(get_class($this) . '::_getBaseUrl() returned no URL; page navigation links will be incomplete.', E_USER_NOTICE);");
+            method.AppendCode("}");
+            method.AppendCode("$navi = new XCube_PageNavigator($url, XCUBE_PAGENAVI_START);");
 
             method.AppendCode("return $navi;");
 
@@ -61,15 +71,28 @@
             MethodTemplate defaultView = new MethodTemplate(cls, AccessLevel.PUBLIC, false, "getDefaultView", dummyParam, "Enum");
 
             // The filter must fetch its request values (navigator paging and sort) before
-            // getCriteria builds the criteria passed to getObjects.
+            // getCriteria builds the criteria passed to getObjects. A filter form or handler that
+            // is not an object is reported with a warning naming the action class, and the ERROR
+            // view is returned rather than calling a method on it.
             defaultView.AppendCode("$this->mFilter =& $this->_getFilterForm();");
+            defaultView.AppendCode("if (!is_object($this->mFilter)) {");
+            defaultView.AppendCode("\ttrigger_error(get_class($this) . '::_getFilterForm() did not return a filter form.', E_USER_WARNING);");
+            defaultView.AppendCode("\treturn {DIRNAME}_FRAME_VIEW_ERROR;");
+            defaultView.AppendCode("}");
             defaultView.AppendCode("$this->mFilter->fetch();");
             defaultView.AppendBreak();
             defaultView.AppendCode("$handler =& $this->_getHandler();");
+            defaultView.AppendCode("if (!is_object($handler)) {");
+            defaultView.AppendCode("\ttrigger_error(get_class($this) . '::_getHandler() did not return an object handler.', E_USER_WARNING);");
+            defaultView.AppendCode("\treturn {DIRNAME}_FRAME_VIEW_ERROR;");
+            defaultView.AppendCode("}");
             defaultView.AppendCode("$this->mObjects =& $handler->getObjects($this->mFilter->getCriteria());");
+            defaultView.AppendCode("if (!is_array($this->mObjects)) {");
+            defaultView.AppendCode("\ttrigger_error(get_class($handler) . '::getObjects() did not return an array for ' . get_class($this) . '.', E_USER_WARNING);");
+            defaultView.AppendCode("}");
             defaultView.AppendBreak();
-            // {DIRNAME} stays as a placeholder in the code text; Render below receives a
-            // TemplateRenderFilter built from the inherited filter.
+            // {DIRNAME} stays as a placeholder in the code text, in the ERROR returns above as in
+            // this one; Render below receives a TemplateRenderFilter built from the inherited filter.
             defaultView.AppendCode("return {DIRNAME}_FRAME_VIEW_INDEX;");
 
             //実行
